When a handler fails because of a login, table sync or missing internet problem, the response should say so by name and carry the matching message. Today that only works if the failure arrives bare. If it is wrapped in another exception, such as an AggregateException, the response reports a plain Exception with the wrapper's text, and the per-item sync errors are not attached. Please make wrapped failures report the same name, message and sync errors as unwrapped ones. The original exception must stay available on the error entry, and failures that already report correctly must not change.

The fallback result is filled in by a chain of type tests in the catch block, and every one of them asks about `ex`, the exception exactly as it was caught. `LoginToServerException` and `DataTableSyncOnServerException` report their `ServerMessage`, `NoInternetAccessException` reports its own `Message`, and everything else falls into the last branch, which stores `nameof(Exception)` and `ex.Message`. None of the tests looks at what the exception contains.

That makes the outcome depend on how the failure travelled, not on what it was. Code that blocks on a task, or a layer that catches and rethrows with context, hands over a wrapper whose own type means nothing to these tests. Probably whoever reads the name key uses it to decide whether to ask for a login or to show an offline notice, and with a wrapper it gets the one value that supports no such decision.

A concrete case: a `LoginToServerException` whose `ServerMessage` is "Account locked" arrives inside an `AggregateException` built with the default text. At present all three specific tests fail, the stored name is "Exception", and the stored message starts with "One or more errors occurred." With the new lookup the inner login failure is found, the name becomes "LoginToServerException", and the message becomes "Account locked", which is also the text of the single error entry.

The sync case loses more. Take an `InvalidOperationException` with the message "Sync failed" around a `DataTableSyncOnServerException` whose `ServerMessage` is "Row 7 rejected" and whose `ServerErrorMessages` holds one item. Today the result says "Exception" and "Sync failed", and the last branch never touches `CodeTableDto.SyncErrors`. Once the inner exception is the one being tested, the sync branch runs, so the result says "DataTableSyncOnServerException" and "Row 7 rejected", and the one-item list is attached as it is for a bare sync failure.

The smallest idea is to replace `ex` with `ex.GetBaseException()` before the tests, but that goes wrong in two ways. It walks to the innermost exception, so a `NoInternetAccessException` that itself wraps a socket error would stop being recognised, although it is reported properly today. An aggregate holding several exceptions is not reduced to any one of them either. I want the search to stop at the first type the handler understands, not at the bottom.

So `FindReportedException` walks outward to inward, level by level, with the caught exception first in the queue. If the caught exception is itself one of the three known types, it is returned at once, and nothing inside it can take over. That ordering is what protects the present results: a sync failure with a login failure inside it reports as a sync failure now and still does.

`AggregateException` needs its own treatment, because its `InnerException` is only the first of the exceptions it holds. An aggregate with a timeout in first place and a `NoInternetAccessException` in second would otherwise still come out as a plain `Exception`. I queue everything in `InnerExceptions` for an aggregate and the single `InnerException` for any other type. When two known failures sit side by side on one level, the one listed first is reported. The result has room for one name and one message, so some choice is unavoidable, and list order is at least predictable.

If the walk finds nothing known, the method returns the caught exception rather than the deepest one. An aggregate that contains only an `ArgumentException` therefore keeps reporting "Exception" with the aggregate's own message, exactly as now. It is tempting to improve that text too, but it would alter messages for ordinary failures, and the need here is only to recognise the three kinds that already have a meaning.

There are now two exceptions in play, the one that was caught and the one that names the failure, and mixing them up would be easy if each branch repeated its calls with both. The branches differ only in name and message, so I gather their common part into `ReportFailure`, which takes the name, the message and the caught exception. The sync branch keeps its extra `AddParam` for the per-item errors after that call. The order of the steps is unchanged: the error entry first, then the name, then the message.

I keep the caught exception on the error entry on purpose. It is what the entry holds today, and for a wrapped failure it is the richer of the two, since the inner exception can be reached from the wrapper but not the other way round. The comment on `ClearAndAddErrorMessage` should say this, because the text and the exception of one entry can now come from different objects. In the same spirit, `HandleExceptionResult` goes on receiving the caught exception. `SyncCodeTableCommandHandler`, for one, builds its failure directly from that argument, so swapping it would change a result that nobody asked to change. A short summary on the virtual method makes that contract explicit for people who override it.

One edge deserves attention: a wrapped login failure with an empty `ServerMessage`. Today the wrapper's text ends up as the only error entry. Afterwards the empty message reaches `ClearAndAddErrorMessage`, which leaves the list as `HandleExceptionResult` built it, and the message key holds the empty value. That is precisely what a bare login failure with an empty message gives, and matching the bare case is the goal, so I do not add a second fallback rule for wrapped ones. It is still a visible difference for that input. A fallback that does not implement `IResult` is unaffected, because the lookup happens only inside the block that has already established the type.

The cost is negligible: the queue is created only on the failure path, and exception chains are short. They are also finite in practice, because an inner exception is normally fixed when the outer one is constructed, so I see no need for a visited set. The private methods add nothing that subclasses have to know about, and the signatures they override stay as they are.

Tests should use a small handler whose `HandleRequest` throws a given exception and whose fallback is a real result. They should pin the three known types bare and wrapped once, a known type in second place inside an aggregate, and one two levels down. They should also check that a known outer type beats a known inner one, that an aggregate of unknown exceptions keeps its own message, and that the error entry still holds the caught wrapper. For the wrapped sync case, the attached list should be the same one the inner exception carries.

@@ -5,7 +5,8 @@
  * non-empty sync-error list under CodeTableDto.SyncErrors is rethrown as
  * DataTableSyncOnServerException, so it flows through the same catch. In the catch, an IResult
  * fallback gets its errors replaced by one entry, and the exception's type name and message are
- * stored under the keys from IBaseRpcHandler.
+ * stored under the keys from IBaseRpcHandler. When the caught exception only wraps a login, sync
+ * or no-internet failure, the name and message are those of the wrapped failure.
  */
 using miteRen.Common.DTOs;
 using miteRen.Common.Interfaces;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// With a null or empty message the error list is left exactly as HandleExceptionResult built
-    /// it; otherwise all earlier errors are dropped for this single entry.
+    /// it; otherwise all earlier errors are dropped for this single entry. The entry holds the
+    /// exception that was caught, even when a wrapped exception supplied the message.
     /// </summary>
     private void ClearAndAddErrorMessage(IResult res, string errorMessage, Exception exception)
     {
@@ -41,6 +43,64 @@
             res.Errors.Clear();
             res.Errors.Add(new (){Error = errorMessage, Exception = exception});
         }
+    }
+
+    /// <summary>
+    /// Writes one failure into the fallback result: the error entry, the exception name and the
+    /// exception message.
+    /// </summary>
+    private void ReportFailure(IResult res, string exceptionName, string message, Exception caught)
+    {
+        ClearAndAddErrorMessage(res, message, caught);
+        res.AddParam(IBaseRpcHandler.CurrentExceptionNameKey, exceptionName);
+        res.AddParam(IBaseRpcHandler.CurrentExceptionMessageKey, message);
+    }
+
+    /// <summary>
+    /// Finds the exception that decides how a failure is reported. The caught exception is
+    /// tested first, then the exceptions it wraps, level by level, so the outermost known type
+    /// wins. Without any known type the caught exception itself is returned.
+    /// </summary>
+    private static Exception FindReportedException(Exception caught)
+    {
+        var pending = new Queue<Exception>();
+        pending.Enqueue(caught);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (IsKnownFailure(current))
+            {
+                return current;
+            }
+
+            // InnerException of an AggregateException is only the first exception it holds, so
+            // all of them are taken from InnerExceptions.
+            if (current is AggregateException aggregateEx)
+            {
+                foreach (var inner in aggregateEx.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else
+            if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+
+        return caught;
+    }
+
+    /// <summary>
+    /// True for the exception types that Handle reports under their own name.
+    /// </summary>
+    private static bool IsKnownFailure(Exception ex)
+    {
+        return ex is LoginToServerException
+            || ex is DataTableSyncOnServerException
+            || ex is NoInternetAccessException;
     }
 
     public async Task<TResponse> Handle(TRequest request, CancellationToken cancellationToken)
@@ -81,37 +141,33 @@
             if (result is IResult res)
             {
 
+                // A known failure may arrive wrapped in another exception. It decides the branch,
+                // while the error entry keeps ex as it was caught.
+                var failure = FindReportedException(ex);
+
                 // The specific types are tested before the generic branch. Login and sync failures
                 // report ServerMessage instead of Exception.Message.
-                if (ex is LoginToServerException loginEx)
+                if (failure is LoginToServerException loginEx)
                 {
-                    ClearAndAddErrorMessage(res, loginEx?.ServerMessage, ex);
-                    res.AddParam(IBaseRpcHandler.CurrentExceptionNameKey, nameof(LoginToServerException));
-                    res.AddParam(IBaseRpcHandler.CurrentExceptionMessageKey, loginEx?.ServerMessage);
+                    ReportFailure(res, nameof(LoginToServerException), loginEx.ServerMessage, ex);
                 }
                 else
-                if (ex is DataTableSyncOnServerException dataEx)
+                if (failure is DataTableSyncOnServerException dataEx)
                 {
-                    ClearAndAddErrorMessage(res, dataEx?.ServerMessage, ex);
-                    res.AddParam(IBaseRpcHandler.CurrentExceptionNameKey, nameof(DataTableSyncOnServerException));
-                    res.AddParam(IBaseRpcHandler.CurrentExceptionMessageKey, dataEx?.ServerMessage);
+                    ReportFailure(res, nameof(DataTableSyncOnServerException), dataEx.ServerMessage, ex);
                     // Reattaches the per-item server errors so callers can read them from the
                     // failed result.
                     res.AddParam(CodeTableDto.SyncErrors, dataEx?.ServerErrorMessages);
 
                 }
                 else
-                if (ex is NoInternetAccessException noInternetEx)
+                if (failure is NoInternetAccessException noInternetEx)
                 {
-                    ClearAndAddErrorMessage(res, noInternetEx?.Message, ex);
-                    res.AddParam(IBaseRpcHandler.CurrentExceptionNameKey, nameof(NoInternetAccessException));
-                    res.AddParam(IBaseRpcHandler.CurrentExceptionMessageKey, noInternetEx?.Message);
+                    ReportFailure(res, nameof(NoInternetAccessException), noInternetEx.Message, ex);
                 }
                 else
                 {
-                    ClearAndAddErrorMessage(res, ex.Message, ex);
-                    res.AddParam(IBaseRpcHandler.CurrentExceptionNameKey, nameof(Exception));
-                    res.AddParam(IBaseRpcHandler.CurrentExceptionMessageKey, ex.Message);
+                    ReportFailure(res, nameof(Exception), ex.Message, ex);
                 }
             }
             return result;
@@ -128,6 +184,10 @@
         return await Task.FromResult<TResponse>(default(TResponse));
     }
 
+    /// <summary>
+    /// Supplies the fallback response. ex is the exception as it was caught, so a login, sync or
+    /// no-internet failure may still be wrapped inside it.
+    /// </summary>
     protected virtual async Task<TResponse> HandleExceptionResult(Exception ex, TRequest request, CancellationToken cancellationToken)
     {
         return await Task.FromResult<TResponse>(default(TResponse));
